When the sneaking enemy has no room above or below the target on the side it is currently on, the sneak gives up with the no-start event, even if the target's other side is wide open. Near the top or bottom edge of the movable area this makes the action fail often for no good reason.

Designers should be able to opt in, per action, to passing on the other side when only that side has room. The enemy should go around the target, not through it, and not dither between sides. With the option off, nothing changes.

The side the enemy passes on is decided by one comparison: _offsetY is 1 when the enemy is level with or above the target and -1 when it is below. The vertical room check then looks only at that side. If the target's height plus _targetOffsetY goes past the top edge, or minus it goes past the bottom edge, NonStart is called. Nothing asks whether the opposite side would have worked, so a target standing near one edge defeats every enemy that happens to be on that edge's side.

A concrete case uses the numbers from the existing example comment. The target is at (5,0) facing right, the offsets are 3 and 1, and the enemy is at (8,0.5). Let the movable area run from -4 to 0.5 in Y. Today _offsetY is 1, the check compares 0 + 1 with 0.5, and NonStart is called. Below the target, 0 - 1 is well above -4, so there is plenty of space that the action never considers.

I want this to be a choice for the designer, off by default. The no-start event is how a state machine learns that a sneak is impossible, and existing trees may lean on it to pick another move near an edge. A public bool, _canSwitchSide, next to _forceSneak fits how the action is already configured, and with it false the side is still the one the enemy stands on. Trees saved earlier should probably load with the default, since the field initialiser is false like that of _forceSneak.

_forceSneak is not an answer to the same need. It skips the vertical check altogether, so the enemy heads for a point outside the area on its own side. What is missing is a better choice of side, not a weaker check. The two settings can still work together: I choose the side before the check, so a forced sneak with switching on prefers the side with room, and if neither side has any it carries on with its own side as it does now.

Both the choice and the check need the same question answered for a given side, so I put it in one helper, HasRoomBeside. The present comparisons subtract _offsetY / 10, but _offsetY is an int of 1 or -1, so that division is always 0 and the margin has no effect. The helper compares directly with the edge, which gives the same result. Turning the division into a real 0.1 margin would change when existing sneaks start, and that is not wanted here. A target whose offset point lies exactly on the edge still counts as having room, because the present tests are strict.

Recomputing the choice every tick from scratch is tempting, but it can dither. Take the case above, with the enemy on its way down and now at (8,0.3), and let the target step down to Y -0.6. The room above is suddenly enough, since -0.6 + 1 is 0.4, and the enemy is still above the target, so a memoryless choice would send it back up. A small step back by the target would reverse it again. So I remember the switched side in _switchedSide and keep it for as long as that side has room.

That memory needs clear ends. It is dropped when the switched side runs out of room, after which the enemy's own side is considered afresh. It is reset in OnEnable, where the movable area is also read, so one run does not influence the next. It is also cleared once the enemy is on the target's back side: passing is finished then, and if the target turns round, the next pass should start from where the enemy actually is.

Changing the sign of _offsetY alone would have an ugly effect. An enemy at (6,0.9) sent straight to (4,-1) reaches X 5 at Y -0.05, which is practically through the target at (5,0). While the enemy is still on its old side, I therefore hold its X and move it only vertically. As soon as it is across the target's height, its own side matches the chosen one and it heads for the usual point one unit along.

With this, the enemy at (8,0.5) first aims for (8,-1), then for (4,-1) once it is below Y 0, and for (2,0) once its X is at most 5. The enemy at (6,0.9) drops to just under Y 0 and then goes from about (6,0) to (4,-1), crossing X 5 at roughly Y -0.5. That is the same clearance a level enemy at that distance gets today on the upper side. An enemy almost touching the target's X still crosses close to it, and I accept that, because backing away first would be a different manoeuvre.

If neither side has room, for instance with the area running from -0.5 to 0.5, the choice returns the enemy's own side, the check fails and NonStart is called as before. Movement also continues in that tick towards (4,1), as it does now. I leave that alone, because the option concerns which side is used, not what happens after the event is sent. The horizontal room behind the target is a separate matter that switching sides cannot help.

The comments have to follow. The header should mention the option, the remark that the sign decides the passing side needs its exception, and the worked example is a good place to show the detour with numbers.

A test should pin the default first: with the option off, the case with the top edge at 0.5 still sends the no-start event and aims for (4,1). With it on, no such event comes from the vertical check, X stays at 8 until Y is below 0, and the enemy then passes below. Further cases are the mirrored one at the bottom edge, an area too tight on both sides, and the target stepping down to -0.6 midway, where the enemy must keep going down. A second run after re-enabling should start with no remembered side.

@@ -3,7 +3,8 @@
  * heads for a point one unit before the target and _targetOffsetY above or below. Once on the
  * target's back side, it heads for a point _targetOffsetX behind the target at its height, and
  * sends _endEvent when level with it. Before moving, it checks the movable area and sends the
- * no-start event when there is no room behind or beside the target. Only the master client, or a
+ * no-start event when there is no room behind or beside the target. With _canSwitchSide on, it
+ * passes on the target's other side when only that side has room. Only the master client, or a
  * client whose network component is off, moves the enemy.
  */
 using UnityEngine;
@@ -23,8 +24,12 @@
         public float _targetOffsetY = 1f;
         public float _targetOffsetX = 3f;
         public bool _forceSneak = false;
+        // Lets the enemy pass on the target's other side when its own side has no vertical room.
+        public bool _canSwitchSide = false;
 
         private bool _isHarfOver = false;
+        // The side (+1 above, -1 below) the enemy was switched to, 0 while it keeps its own side.
+        private int _switchedSide = 0;
         private float _speed = 1f;
 
         private Rect _movableArea;
@@ -33,6 +38,7 @@
         {
             base.OnEnable();
             _movableArea = enemy.movableRect;
+            _switchedSide = 0;
             if (_isRun)
             {
                 _speed = enemy._runSpeed * _speedFactor;
@@ -97,38 +103,34 @@
             }
 
             // +1 when the enemy is level with or above the target, -1 when below; this decides
-            // which side the enemy passes on.
+            // which side the enemy passes on, unless _canSwitchSide picks the other one.
             int _offsetY = 1;
             if (_eneyPos.y - _targetPos.y < 0)
             {
                 _offsetY = -1;
             }
 
-            // Unless forced, the vertical room on the enemy's side is also checked against the
+            int _ownSide = _offsetY;
+            if (_canSwitchSide)
+            {
+                _offsetY = ChooseSide(_targetPos.y, _ownSide);
+            }
+
+            // Unless forced, the vertical room on the chosen side is also checked against the
             // area's top or bottom edge.
-            if (!_forceSneak)
-            {
-                if(_offsetY > 0)
-                {
-                    if(_targetPos.y + _targetOffsetY > _movableArea.max.y - _offsetY / 10)
-                    {
-                        NonStart();
-                    }
-                }
-                else
-                {
-                    if(_targetPos.y - _targetOffsetY < _movableArea.min.y - _offsetY / 10)
-                    {
-                        NonStart();
-                    }
-                }
+            if (!_forceSneak && !HasRoomBeside(_targetPos.y, _offsetY))
+            {
+                NonStart();
             }
 
             // Example: target at (5,0) facing right, offsets 3 and 1, enemy at (8,0.5). In front,
             // the enemy aims for (4,1). Once its X is at most 5 it aims for (2,0), and it ends
-            // when within 0.1 of Y 0.
+            // when within 0.1 of Y 0. With _canSwitchSide on and room only below, it first aims
+            // for (8,-1), and for (4,-1) once it is below Y 0.
             if (_isHarfOver)
             {
+                // Passing is over; if the target turns round, the side is chosen afresh.
+                _switchedSide = 0;
                 float _posY = _eneyPos.y - _targetPos.y;
                 if (_posY > -0.1f && _posY < 0.1f)
                 {
@@ -138,7 +140,9 @@
             }
             else
             {
-                _targetPos.x -= 1 * _targetDir;
+                // A switched enemy keeps its X until it has crossed the target's height, so that
+                // it goes around the target and not through it.
+                _targetPos.x = (_offsetY == _ownSide) ? _targetPos.x - 1 * _targetDir : _eneyPos.x;
                 _targetPos.y += _targetOffsetY * _offsetY;
             }
 
@@ -147,6 +151,38 @@
             enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, _targetPos, _speed * Time.deltaTime);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Whether _targetOffsetY fits into the movable area above (side 1) or below (side -1) targetY
+        /// </summary>
+        private bool HasRoomBeside(float targetY, int side)
+        {
+            if (side > 0)
+            {
+                return targetY + _targetOffsetY <= _movableArea.max.y;
+            }
+            return targetY - _targetOffsetY >= _movableArea.min.y;
+        }
+
+        /// <summary>
+        /// Returns the enemy's own side unless only the other side has room. A switched side is
+        /// kept while it has room, so that a moving target does not make the enemy waver.
+        /// </summary>
+        private int ChooseSide(float targetY, int ownSide)
+        {
+            if (_switchedSide != 0 && HasRoomBeside(targetY, _switchedSide))
+            {
+                return _switchedSide;
+            }
+
+            _switchedSide = 0;
+            if (!HasRoomBeside(targetY, ownSide) && HasRoomBeside(targetY, -ownSide))
+            {
+                _switchedSide = -ownSide;
+                return _switchedSide;
+            }
+            return ownSide;
         }
 
         /// <summary>
